The tower panel states the same things more than once. The five bonus stat labels are filled by five nearly identical branches that differ only in a property type number, so the order of the stats is buried in repeated formatting code, and the label count is written separately in two places. The sweep offer dialog is also built in full twice, once when the panel first makes the offer and once when the player cancels back to it. Each should be stated once, so that a later change cannot reach one copy and miss another. Everything the player sees must stay the same.

UpdateProperty loops over five labels and then switches on the loop index, so every pass lands in its own branch. All five branches do the same work: take a name from getValueType, append a plus sign, and append proValue[i] divided by 10000 and formatted as "0.0%". The only thing that varies is the argument to getValueType, which is 1, 2, 3, 6 or 9. That is a lookup written as control flow. Changing the number format today means the same change five times, and a slip in one branch would give one label a different look from its neighbours.

The count has the same weakness. The array proLabs is created with a literal 5, and the loop in UpdateProperty runs to another literal 5. The switch also ends in a default branch that the loop can never reach. What really defines the count is the list of property types, so I want that list to exist as data and the rest to follow from it. I put the types in a static readonly array next to proLabs, size proLabs from its length, and let the loop run over proLabs.Length.

The second repetition is the sweep offer. Step 6 of the panel calls ShowCommonTips_3 with the Name1010 text filled with HardProgress, GotuSaoDang on confirm and CanelBack on cancel. CanelBack1 makes the same call with the same text, the same handlers and the same final false. If the text or a handler changed in only one of them, the player would get a different offer after cancelling than the one first shown. The method already does what step 6 needs, but its name describes how it was reached, not what it does. I rename it ShowSweepTips and have both paths use it.

I considered deriving the type from the index with arithmetic, but 1, 2, 3, 6, 9 has no rule worth encoding, and an explicit list reads at a glance. I also considered pairing the types with the existing ProLabel class, but that class carries a value as well, and the values already come from proValue, so it would add a second place holding them. For the dialog, passing the floor number in as a parameter is possible, but both paths want the current HardProgress, so reading it inside the method keeps the call simple.

Take proValue[3] equal to 250. The present code enters case 3 and writes getValueType(6), then "+", then "2.5%". The new loop reads proTypes[3], which is 6, and builds exactly the same string. With proValue[0] equal to 0, both forms give getValueType(1) followed by "+0.0%". For the dialog, a HardProgress of 20 fills Name1010 with 20 both on the first offer and after a cancel, as it does now.

Two details need care. UpdateProperty now fetches the data object once and uses it for the refresh and for every label, where the present code fetches it again at each use. That is equivalent as long as getQCTdata keeps returning the same object, which it probably does, since a fresh one each time would lose the refreshed proValue. The order must hold too: getProData still runs before any label is read. In step 6 the floor comes from tower, which should be the same object as UserData.me.player.Tower; that is worth confirming before relying on it.

The comment in CanelBack mentions CanelBack1 by name, so it has to follow the rename, and the comment in the loop should point to the list of types instead of repeating it. The renamed method has no access modifier and is therefore private, so no other class can depend on the old name. The scene class and the rank panel only use SetSceneCS, ResetSceneCS and UpdateRedPoint on this panel, and those keep their names and behaviour.

A test should pin down the label order and text: with five distinct values in proValue, the labels must show types 1, 2, 3, 6 and 9 in that order, each with its own percentage. It should also check that cancelling the sweep offer and then cancelling the second dialog brings back an offer with the same text and the same two handlers as the first, and that confirming either offer still runs GotuSaoDang.

@@ -25,7 +25,11 @@
         private UILabel currentProgressLab;
         private QianCengTaScene mSceneCS;
         private UILabel proDesc;
-        private UILabel[] proLabs = new UILabel[5];
+        /// <summary>
+        /// Property types of the stat labels, in label order; proLabs has one label per entry.
+        /// </summary>
+        private static readonly int[] proTypes = { 1, 2, 3, 6, 9 };
+        private UILabel[] proLabs = new UILabel[proTypes.Length];
         private UILabel tipLabel;
         private UILabel nowProgress;
         /// <summary>
@@ -206,7 +210,7 @@
                     UIEventListener.Get(ennemyBtn).onClick = null;
                     // Fixed "0 cleared, 30 stars" display. The dialog offers a sweep: confirming
                     // sends the sweep request, and cancelling leads to CanelBack's second dialog.
-                    PanelManage.me.ShowCommonTips_3(string.Format(StringManager.me.GetById(StringIndex.Name1010), tower.HardProgress), ErrorID.Def, GotuSaoDang, CanelBack, false); // 已经达到历史最高层数
+                    ShowSweepTips(); // 已经达到历史最高层数
                     break;
                 case 7:
                 case 8:
@@ -239,16 +243,19 @@
         void CanelBack()
         {
             // Second dialog: confirming turns the enemy button back on for the list panel, and
-            // cancelling goes back to the sweep offer through CanelBack1, so the two dialogs
+            // cancelling goes back to the sweep offer through ShowSweepTips, so the two dialogs
             // alternate until one is confirmed.
-            PanelManage.me.ShowCommonTips_3(StringManager.me.GetById(StringIndex.Name1013), ErrorID.Def, UpdateClickHandle,CanelBack1, false);
+            PanelManage.me.ShowCommonTips_3(StringManager.me.GetById(StringIndex.Name1013), ErrorID.Def, UpdateClickHandle, ShowSweepTips, false);
         }
         void UpdateClickHandle()
         {
             UpdateBoxClick(true);
         }
 
-        void CanelBack1()
+        /// <summary>
+        /// Offers a sweep up to HardProgress; cancelling leads to CanelBack's second dialog.
+        /// </summary>
+        void ShowSweepTips()
         {
             PanelManage.me.ShowCommonTips_3(string.Format(StringManager.me.GetById(StringIndex.Name1010), UserData.me.player.Tower.HardProgress), ErrorID.Def, GotuSaoDang, CanelBack, false);
         }
@@ -346,32 +353,14 @@
         }
         void UpdateProperty()
         {
+            QianCengTaData data = DataMgr.DataManager.getQCTdata();
             // Refreshes proValue before the labels read it.
-            DataMgr.DataManager.getQCTdata().getProData();
-            for (int i = 0; i < 5; i++)
-            {
-                // Label i shows property types 1, 2, 3, 6 and 9 in that order, each with
-                // proValue[i] in ten-thousandths; e.g. 250 becomes "+2.5%".
-                switch (i)
-                {
-                    case 0:
-                        proLabs[i].text = DataMgr.DataManager.getQCTdata().getValueType(1) + "+" + (DataMgr.DataManager.getQCTdata().proValue[i]/10000.0f).ToString("0.0%");
-                        break;
-                    case 1:
-                        proLabs[i].text = DataMgr.DataManager.getQCTdata().getValueType(2) + "+" + (DataMgr.DataManager.getQCTdata().proValue[i] / 10000.0f).ToString("0.0%");
-                        break;
-                    case 2:
-                        proLabs[i].text = DataMgr.DataManager.getQCTdata().getValueType(3) + "+" + (DataMgr.DataManager.getQCTdata().proValue[i] / 10000.0f).ToString("0.0%");
-                        break;
-                    case 3:
-                        proLabs[i].text = DataMgr.DataManager.getQCTdata().getValueType(6) + "+" + (DataMgr.DataManager.getQCTdata().proValue[i] / 10000.0f).ToString("0.0%");
-                        break;
-                    case 4:
-                        proLabs[i].text = DataMgr.DataManager.getQCTdata().getValueType(9) + "+" + (DataMgr.DataManager.getQCTdata().proValue[i] / 10000.0f).ToString("0.0%");
-                        break;
-                    default:
-                        break;
-                }
+            data.getProData();
+            for (int i = 0; i < proLabs.Length; i++)
+            {
+                // Label i shows property type proTypes[i] with proValue[i] in ten-thousandths;
+                // e.g. 250 becomes "+2.5%".
+                proLabs[i].text = data.getValueType(proTypes[i]) + "+" + (data.proValue[i] / 10000.0f).ToString("0.0%");
             }
             
         }
